Simplify how the line model holds and enumerates its sub-lines. The list is declared in one spot and created in another, nothing marks it as fixed for the object's life, and the same enumeration body is written twice. Enumeration results and order must stay as they are.

The sub-line list is declared as a plain private field with no value, and the constructor fills it in after the label and reference numbers. Someone reading the declaration cannot tell whether the field can be null or be swapped for another list later. Just below it, the generic and non-generic GetEnumerator each carry their own block with an identical return of _Items.GetEnumerator(). If enumeration ever has to change, both bodies must be altered together, and a missed one would make a foreach over the typed model disagree with code that walks it through the non-generic interface.

I create the list where the field is declared and make the field readonly, so the declaration alone says that every instance owns exactly one list. The constructor then only sets plain property defaults. The non-generic enumerator forwards to the generic one, which leaves a single place that asks the list for its enumerator. I considered exposing the list through a read-only property, but that would widen the public surface without removing the duplicate. Moving the string defaults to their declarations as well would be a separate tidy-up, so they stay in the constructor.

Nothing changes for callers. The model file reader builds lines with new LigneModel() and then calls Add, and the parameterless constructor is still there. Readonly blocks only reassignment of the field, so the contents can still grow. For a new line with no sub-lines, both enumerators give a first MoveNext of false, before and after. For a line that receives sub-lines A and then B, both yield A, B: today each asks the list directly, afterwards the non-generic call reaches the same list through the generic one.

A test should pin down the empty case and the A, B case through both interfaces, and check that two separate instances do not share sub-lines. The initializer is per instance, not static, so that last check should hold.

@@ -38,17 +38,15 @@
         public TauxAmortissement TauxDefaut { get; set; }
         public PartieType PartieType { get; set; }
 
-        private List<ISousLigneModel> _Items;
+        /// <summary>
+        /// Sub-lines in enumeration order. Each instance keeps the same list for its whole life;
+        /// only the contents change.
+        /// </summary>
+        private readonly List<ISousLigneModel> _Items = new List<ISousLigneModel>();
 
-        public IEnumerator<ISousLigneModel> GetEnumerator()
-        {
-            return _Items.GetEnumerator();
-        }
+        public IEnumerator<ISousLigneModel> GetEnumerator() => _Items.GetEnumerator();
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return _Items.GetEnumerator();
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
         /// Empties only the label and two reference numbers, so the other string properties start
@@ -60,7 +58,6 @@
             Libelle = string.Empty;
             NoIGRF = string.Empty;
             NoTEDF = string.Empty;
-            _Items = new List<ISousLigneModel>();
         }
 
         internal void Add(ISousLigneModel _Item)
